When a device class is chosen, the firmware version box lists versions in whatever order the config entries happen to be stored. Versions merged from several entries come out interleaved, and finding the newest firmware means scanning the whole list. The version list should be ordered newest first, and its numbering should be compared numerically so that 10.x ranks above 9.x.

Today cmbSupport_SelectedIndexChanged walks every map whose DisplayName contains the chosen class text. For each one it pushes either the single NewIOSVersion or every VeList entry into cmbVersion through AddComboBoxItem. That helper only drops exact repeats, so the final order is config order, concatenated across maps. Suppose one map lists 9.3.5 and another lists 10.3.3 and 10.3.1. The box then shows 9.3.5, 10.3.3, 10.3.1, and the oldest firmware sits at the top. Nothing in the handler ever reorders the items.

I want to sort once, right after the loop and before focus moves to cmbModel. At that point the list is complete and deduplicated. A plain string sort is not enough: ordinally "9.3.5" sorts after "10.3.3", so a descending string sort would put 9.3.5 first and get it wrong. Instead I split each version on dots and compare the parts as integers, highest first. A missing part counts as zero, so 12.4 and 12.4.0 rank equally, while 12.4.1 beats 12.4. A part that does not parse as an integer also counts as zero, because int.TryParse leaves its out value at 0. That keeps odd labels from throwing, though they may rank lower than they should. Array.Sort is not stable, so when two texts rank equally I fall back to an ordinal comparison to keep the order deterministic. I copy the items into a string array, sort it with a Comparison method group, then clear cmbVersion and add the items back. Items.Clear and Items.Add are already used on these combo boxes.

I sort only in this handler. It is the one place that fills cmbVersion. cmbDevice_SelectedIndexChanged only clears it, and the model and version handler only reads from it or selects its first item. Sorting inside AddComboBoxItem would be wrong, because that helper also fills cmbSupport and cmbModel, and those should keep config order. Nothing that reads cmbVersion depends on item positions. FindCmbItem and the URL lookup in cmbModel_SelectedIndexChanged both match on text. The auto-select when exactly one version is listed uses index 0, and with a single item that is the same item either way. Sorting an already-sorted list of one or zero items is skipped.

The doc comment on cmbSupport_SelectedIndexChanged describes how versions are merged, so it needs to mention the new ordering too. Nothing else in the file has to change. Callers only construct the page, so they are unaffected.

A test should check that 9.3.5, 10.3.3, 10.3.1 comes out as 10.3.3, 10.3.1, 9.3.5. It should check that 12.4 and 12.4.1 come out as 12.4.1, 12.4. It should also check that a single-version list still auto-selects that version once a model is picked.

@@ -374,7 +374,8 @@
         /// <summary>
         /// Fills models and versions from every map whose DisplayName contains the chosen class
         /// text, ignoring case. A choice "A" therefore also collects maps named "AB". Versions from
-        /// all those maps are merged into one list, with repeats removed by AddComboBoxItem.
+        /// all those maps are merged into one list, with repeats removed by AddComboBoxItem, and
+        /// the list is then ordered newest first by numeric comparison of its dotted parts.
         /// </summary>
         private void cmbSupport_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -401,8 +402,55 @@
                     }
                 }
             }
+            SortVersionItems(this.cmbVersion);
             cmbModel.Focus();
             CheckAllCmbBox();
+        }
+
+        /// <summary>
+        /// Reorders the items newest first. For example, 9.3.5, 10.3.3, 10.3.1 becomes
+        /// 10.3.3, 10.3.1, 9.3.5.
+        /// </summary>
+        private void SortVersionItems(GComboBox cmb)
+        {
+            if (cmb.Items.Count < 2)
+            {
+                return;
+            }
+            string[] versions = new string[cmb.Items.Count];
+            for (int i = 0; i < versions.Length; i++)
+            {
+                versions[i] = cmb.Items[i].ToString();
+            }
+            Array.Sort(versions, CompareVersionText);
+            cmb.Items.Clear();
+            foreach (string version in versions)
+            {
+                cmb.Items.Add(version);
+            }
+        }
+
+        /// <summary>
+        /// Compares dotted version texts part by part as numbers, higher first. Missing or
+        /// non-numeric parts count as 0; equal ranks fall back to an ordinal comparison.
+        /// </summary>
+        private static int CompareVersionText(string a, string b)
+        {
+            string[] partsA = a.Split('.');
+            string[] partsB = b.Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int numA = 0;
+                int numB = 0;
+                if (i < partsA.Length) int.TryParse(partsA[i], out numA);
+                if (i < partsB.Length) int.TryParse(partsB[i], out numB);
+                if (numA != numB)
+                {
+                    return numB.CompareTo(numA);
+                }
+            }
+            return string.CompareOrdinal(b, a);
         }
 
         /// <summary>
